The layer masks accept any layer number. One outside the valid range silently produces a mask for some other layer, and a layer field read before it has been set gives the mask of layer 0. Either slip shows up only as odd collision or raycast behaviour. Such a number should be refused at startup with an error naming the layer field and its value. Masks from today's layer numbers must not change.

Each mask is built by shifting 1 by a layer field, and nothing checks the field first. C# keeps only the low five bits of an int shift count, so a bad number never fails, it just lands on another bit. The comments already warn about this and about the second trap: static initializers run top to bottom, so a mask placed above its layer field reads the default 0 and comes out as 1. Both rules depend entirely on whoever changes the file next having read them.

I want the rule enforced where the bit is made, so the four masks that shift directly go through one small private helper, LayerBit. It accepts 1 to 31 and throws ArgumentOutOfRangeException otherwise. Refusing 0 is deliberate: layer 0 is a real Unity layer, but no mask here is built from it, and 0 is exactly what an unset field holds. The helper also takes the field's name, because a bare "0 is out of range" coming from a static initializer would not say which layer is wrong.

Take grass. With 18, the present shift gives 262144 and the helper gives the same. If the field were mistyped as 33, the present line yields 2, which is the bit of cLayerTransparentFx, and grass would quietly stop being masked; the new line throws with cLayerGrass and 33 in the error. For water at 13 both forms give 8192, while a WaterLayerMask moved above its field gives 1 today and an error afterwards. The upper end stays usable, since 31 is a legal shift that sets the sign bit.

I considered returning an empty mask for a bad number, but that hides the mistake again, and the masks made by complement would then treat the layer as solid. Making the layers const would cure the ordering trap but not the range one, and it would stop them being writable. Throwing is harsh: the failure surfaces as a TypeInitializationException at the first use of any static field of the class, so even code that only wants DefaultServerPort fails. For a wrong number written into the source I think that is right, because it appears on the first run. Callers such as the one passing LayerIgnoreRaycast on to GameUtils are unaffected, as the layer fields keep their type and values.

The check runs once, when the masks are initialized. A layer field assigned later is neither checked nor reflected in the masks, which is already how they behave. Two comments describe the silent results as what happens, so they need rewording. A test should pin WaterLayerMask at 8192, NonSolidLayerMask at 167940 and cLayerMaskGrass at 262144, and, by reaching the helper through reflection, that 1 and 31 pass while 0, 32 and -1 throw.

@@ -156,9 +156,9 @@
 	public static int StartupStage = 0;
 
 	/// <summary>
-	/// Layer numbers serve as shift counts for the masks below; C# uses only the low five bits of
-	/// an int shift count, so a number must stay in 0 to 31 or it aliases another bit, as 1
-	/// &lt;&lt; 33 equals 1 &lt;&lt; 1.
+	/// Layer numbers used in the masks below go through LayerBit, which accepts only 1 to 31; C#
+	/// uses only the low five bits of an int shift count, so unchecked a number outside 0 to 31
+	/// would alias another bit, as 1 &lt;&lt; 33 equals 1 &lt;&lt; 1.
 	/// </summary>
 	public static int cLayerTransparentFx = 1;
 
@@ -184,17 +184,20 @@
 
 	/// <summary>
 	/// Static initializers run top to bottom, so each mask must stay below the layer fields it
-	/// reads; moved above LayerWater this would shift by the default 0 and give 1 instead of 1
-	/// &lt;&lt; 13 = 8192.
-	/// </summary>
-	public static int WaterLayerMask = 1 << LayerWater;
+	/// reads; moved above LayerWater this would read the default 0, which LayerBit refuses, instead
+	/// of giving 1 &lt;&lt; 13 = 8192.
+	/// </summary>
+	public static int WaterLayerMask = LayerBit("LayerWater", LayerWater);
 
 	/// <summary>
 	/// Example: layers 2, 12, 15 and 17 give 4 + 4096 + 32768 + 131072 = 167940.
 	/// </summary>
-	public static int NonSolidLayerMask = 1 << LayerIgnoreRaycast | 1 << LayerTrigger | 1 << LayerItems | 1 << cLayerCCPhysicsDead;
-
-	public static int cLayerMaskGrass = 1 << cLayerGrass;
+	public static int NonSolidLayerMask = LayerBit("LayerIgnoreRaycast", LayerIgnoreRaycast)
+		| LayerBit("LayerTrigger", LayerTrigger)
+		| LayerBit("LayerItems", LayerItems)
+		| LayerBit("cLayerCCPhysicsDead", cLayerCCPhysicsDead);
+
+	public static int cLayerMaskGrass = LayerBit("cLayerGrass", cLayerGrass);
 
 	/// <summary>
 	/// The complement sets every other bit, water's bit 13 included, so water counts as solid here;
@@ -212,7 +215,20 @@
 	/// </summary>
 	public static int cLayerMaskNoItemsNoGrass = ~(WaterLayerMask | NonSolidLayerMask | cLayerMaskGrass);
 
-	public static int cLayerMaskAttackingBlocksMask = 1 << LayerAttackingBlocks;
+	public static int cLayerMaskAttackingBlocksMask = LayerBit("LayerAttackingBlocks", LayerAttackingBlocks);
+
+	/// <summary>
+	/// Gives the mask bit of one layer. Layer 0 is refused along with numbers outside the int's 32
+	/// bits, because no mask here uses it and a layer field that is not set yet reads as 0.
+	/// </summary>
+	private static int LayerBit(string _layerName, int _layer)
+	{
+		if (_layer < 1 || _layer > 31)
+		{
+			throw new ArgumentOutOfRangeException(_layerName, _layer, "A layer mask needs a layer number from 1 to 31.");
+		}
+		return 1 << _layer;
+	}
 
 	public static int TargetFpsLow = 30;
 
